In AESCryptHelper, encrypt and decrypt each derive the key and IV and configure the AES cipher on their own. The two copies have already drifted in form: encrypt states CBC mode, while decrypt relies on the default and explains in a comment that the two match. The two methods are only useful as a matching pair, so the settings they share should be stated once and used by both. This is a clean-up only: text encrypted before must still decrypt, the output layout must stay the same, and public signatures must not change.

Both crypto methods do the same preparation by hand. Each turns the password into ASCII bytes, calls getKeyWithPassword with a salt, pulls "key" and "iv" out of the dictionary into locals, creates an AesManaged, sets KeySize to 256 and assigns the key and IV. The only real differences are where the salt comes from and whether CreateEncryptor or CreateDecryptor is called afterwards. Everything between those two points is one decision written down twice.

The copies are equivalent today, but not visibly so. encrypt sets aes.Mode to CipherMode.CBC, while decrypt leaves the mode alone and carries a comment saying the default is CBC and matches encrypt. A reader has to know the default to trust that. The greater cost comes later: a change to one block that misses the other would still compile, and the first sign would be text that no longer decrypts. The login code both encrypts a password and decrypts a string it holds, while the claim-device code only decrypts, so the two directions do need to agree.

I want one private method that takes the password and the salt and returns a configured Aes. The salt has to be a parameter, because decrypt copies it out of the input starting at byte 8 while encrypt fills it from a random generator. The method returns the cipher and not the key and IV, since handing back only the bytes would leave the KeySize, Key, IV and Mode assignments duplicated, and those are the part most likely to diverge.

I considered going further and sharing the stream work as well, with a flag for the direction. The MemoryStream and CryptoStream nesting is similar in both methods, but encrypt goes on to assemble its result inside that block, and a boolean argument would make the two calls harder to read. Leaving the streams in place keeps CreateEncryptor and CreateDecryptor next to the method they belong to. Changing getKeyWithPassword is not attractive either: it is public, and its dictionary result already serves the shared method well enough.

The order and values of the settings have to survive the move. KeySize is set before Key, as now, because assigning the size afterwards could discard the key already given. The password conversion stays ASCII; UTF-8 would produce different bytes for a password with accented letters, so existing text under such a password would stop decrypting. Setting CBC explicitly on the decrypt side changes nothing, because that is already the mode it runs in. The comment in decrypt about the default mode then stops being accurate and should keep only its remarks on padding and a wrong password.

Take a decoded input of 32 bytes. Under the present lines decrypt copies bytes 8 to 15 into saltBytes, derives the key and IV, and copies the remaining 16 bytes into outputBytes for the decryptor. Under the new lines saltBytes and outputBytes hold exactly the same bytes, and the cipher gets the same key, IV, 256-bit size and CBC mode, so the decrypted bytes are identical. What moves is the moment of derivation: it happens after the ciphertext is copied instead of before, and neither step depends on the other.

Failure cases deserve the same check. With a decoded input of 10 bytes, the copy of 8 salt bytes from offset 8 throws before any key is derived, both now and afterwards. With a null password, GetBytes throws in decrypt today and will throw inside the shared method instead, which is still called from within decrypt's try block. Ownership is the other point: each caller wraps the returned Aes in a using statement, so it is disposed as before, and the derivation runs before the object is created, so a failure there leaves nothing undisposed.

A test should pin compatibility and not merely a round trip, because a round trip would also pass if both directions changed together. I would take a string encrypted by the present code with a known password and assert that decrypt still returns the known text. Beside that, a round trip with non-ASCII text and one with a non-ASCII password would cover the encodings, and a null password passed to decrypt should give the same result as it does now.

@@ -82,6 +82,24 @@
             return keyiv;
         }
 
+        /// <summary>
+        /// Returns an AES-256 cipher in CBC mode whose key and IV come from getKeyWithPassword for
+        /// the given password and salt. encrypt and decrypt both use it, so their settings always
+        /// match; the caller disposes it.
+        /// </summary>
+        private static Aes createAes(String password, byte[] salt)
+        {
+            Dictionary<string, byte[]> keyiv = getKeyWithPassword(System.Text.Encoding.ASCII.GetBytes(password), salt);
+
+            Aes aes = new AesManaged();
+            aes.KeySize = 256;
+            aes.Key = keyiv["key"];
+            aes.IV = keyiv["iv"];
+            aes.Mode = CipherMode.CBC;
+
+            return aes;
+        }
+
         public static string decrypt(String encStr, String password)
         {
             try
@@ -97,25 +115,16 @@
                 // in the catch.
                 byte[] fakeimg = System.Convert.FromBase64String(encStr);
                 byte[] saltBytes = new byte[8];
-                byte[] password2 = System.Text.Encoding.ASCII.GetBytes(password);
                 Buffer.BlockCopy(fakeimg, 8, saltBytes, 0, 8);
-                Dictionary<string, byte[]> keyiv = getKeyWithPassword(password2, saltBytes);
-
-                byte[] key = keyiv["key"];
-                byte[] iv = keyiv["iv"];
+
                 int dataLength = fakeimg.Length;
                 byte[] outputBytes = new byte[dataLength - 16];
                 Buffer.BlockCopy(fakeimg, 16, outputBytes, 0, dataLength - 16);
 
-                // Mode stays at the default, CBC, which matches encrypt; the default PKCS7 padding
-                // is stripped here, and a wrong password usually fails the padding check and
-                // yields "".
-                using (Aes aes = new AesManaged())
-                {
-                    aes.KeySize = 256;
-                    aes.Key = key;
-                    aes.IV = iv;
-
+                // The default PKCS7 padding is stripped here, and a wrong password usually fails
+                // the padding check and yields "".
+                using (Aes aes = createAes(password, saltBytes))
+                {
                     using (MemoryStream output = new MemoryStream())
                     {
                         using (CryptoStream csDecrypt = new CryptoStream(output, aes.CreateDecryptor(), CryptoStreamMode.Write))
@@ -170,17 +179,8 @@
                     rng.GetBytes(lol2);
                 }
 
-                Dictionary<string, byte[]> keyiv = getKeyWithPassword(System.Text.Encoding.ASCII.GetBytes(password), lol2);
-                byte[] key = keyiv["key"];
-                byte[] iv = keyiv["iv"];
-
-                using (Aes aes = new AesManaged())
-                {
-                    aes.KeySize = 256;
-                    aes.Key = key;
-                    aes.IV = iv;
-                    aes.Mode = CipherMode.CBC;
-
+                using (Aes aes = createAes(password, lol2))
+                {
                     using (MemoryStream output = new MemoryStream())
                     {
                         using (CryptoStream csEncrypt = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
